The right-click menu in the 2D view always says just "Delete", however many entities are selected. Entities that do not fit the current mode are silently left out of the deletion, so someone with five things selected cannot tell that only two will go.

The menu should say what it is about to remove: plain "Delete" for a lone entity, "Delete (3)" when all three selected go, and "Delete (2 of 5)" when some are left out. It should open only when something would really be deleted. What gets deleted, and the request sent for it, must stay the same.

The context menu has one item, added in InitContextMenu with the fixed text "Delete". When the menu is about to open, contextMenu_Opening asks a single yes or no question: is there any entity that is valid for the mode and selected. If so the menu appears, always with the same word. The handler behind it, OnDelete, then filters the view's entities and collects IDs only for those that are selected, are an IEntity and are valid for the mode. Everything else in the selection is dropped without a word.

That gap matters because deletion is the one thing this menu does. A selection can hold more than the mode accepts; in "SeamTab", for example, only a seam line counts. The user sees several highlighted entities and a bare "Delete", and has to guess whether all of them go. The information is already within reach when the menu opens, but only its boolean form is used.

There is also a small mismatch between the two filters. The opening check tests validity and selection, while OnDelete additionally requires IEntity. An entity that passes the first and fails the second lets the menu open on a deletion that carries no IDs. The valid types are probably all IEntity in practice, so I do not expect this often. But once the menu shows a number, that number has to come from exactly the condition OnDelete uses, or the caption could promise something that does not happen. So I want one method, GetDeletableSelection, that both places call, using the stricter condition.

For the caption I keep a reference to the item that Items.Add returns and set its Text in contextMenu_Opening. The alternative is to refresh the text whenever the selection changes, but that means hooking every path that alters the selection, and the text only matters at the moment the menu is shown. Looking the item up by index in m_contextMenu.Items would also work, but it breaks quietly if someone adds another item ahead of it. The field cannot be readonly, since it is assigned in InitContextMenu and not directly in the constructor.

Take two seam lines and three other entities selected in "SeamTab". Today Any returns true, e.Cancel is false, and the item reads "Delete". With the new lines the deletable count is 2 and the selected count is 5, so the item reads "Delete (2 of 5)". With three seam lines and nothing else, today's text is again "Delete"; the new one is "Delete (3)". In both cases OnDelete builds the same ID array as before, two IDs in the first and three in the second.

The edges are mostly about small numbers. One deletable entity and nothing else selected stays plain "Delete", because "(1)" adds nothing. One deletable entity among two selected gives "Delete (1 of 2)", which is why the comparison with the total comes before the check for more than one. With no deletable entity the opening is cancelled and the method returns before touching the text, so a stale caption is never shown; it is recomputed at the next successful opening. The count of selected entities skips null entries, since the shared filter tolerates them too and the menu should not start failing on one.

The command name is a separate matter from the caption. OnDelete passes the literal "Delete" to DeletionOperationEventArgs, and the controller probably tells commands apart by it, so I leave that literal alone and never derive it from the item's text. OnDelete keeps its signature and accessibility as well: the key-down extension methods call it directly with their own sender and event args, and they go on getting the same deletion.

A test should pin down the caption for 1 of 1, 3 of 3, 2 of 5 and 1 of 2, and that opening is cancelled when only entities foreign to the mode are selected. It should also open the menu twice with different selections, to show that the text follows the current one, and check that the number in the caption equals the length of the ID array sent when the item is clicked.

@@ -89,6 +89,12 @@
         /// Holds a single "Delete" item. It is attached to the view only in the modes listed below.
         /// </summary>
         readonly ContextMenuStrip m_contextMenu = new ContextMenuStrip();
+        private const string DeleteCaption = "Delete";
+
+        /// <summary>
+        /// The delete item of m_contextMenu. Its caption is refreshed each time the menu opens.
+        /// </summary>
+        ToolStripItem m_deleteMenuItem;
 
         /// <summary>
         /// These are exactly the four modes for which IsValidEntity can return true, so the menu
@@ -313,16 +319,47 @@
         {
             m_contextMenu.Opening += contextMenu_Opening;
             m_contextMenu.Closing += contextMenu_Closing;
-            m_contextMenu.Items.Add("Delete", CustomResourceManager.GetDeleteImage(), OnDelete);
-        }
-
-        /// <summary>
-        /// Opening is cancelled unless some selected entity is valid for the mode. In "SeamTab",
-        /// for example, only a selected ITxSeamLine lets the menu open.
+            m_deleteMenuItem = m_contextMenu.Items.Add(DeleteCaption, CustomResourceManager.GetDeleteImage(), OnDelete);
+        }
+
+        /// <summary>
+        /// Opening is cancelled unless OnDelete would find something to delete. In "SeamTab", for
+        /// example, only a selected ITxSeamLine lets the menu open. The caption is then refreshed
+        /// to tell how much of the selection will go.
         /// </summary>
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = !m_viewPort.Entities.Any(p => IsValidEntity(p) && p.Selected == true);
+            var deletableCount = GetDeletableSelection().Count;
+            e.Cancel = deletableCount == 0;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            var selectedCount = m_viewPort.Entities.Count(p => p != null && p.Selected);
+            m_deleteMenuItem.Text = GetDeleteCaption(deletableCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Gives "Delete" for a lone entity, "Delete (3)" when all three selected entities go, and
+        /// "Delete (2 of 5)" when the mode leaves some of them out.
+        /// </summary>
+        private static string GetDeleteCaption(int deletableCount, int selectedCount)
+        {
+            if (deletableCount < selectedCount)
+            {
+                return string.Format("{0} ({1} of {2})", DeleteCaption, deletableCount, selectedCount);
+            }
+
+            return deletableCount > 1 ? string.Format("{0} ({1})", DeleteCaption, deletableCount) : DeleteCaption;
+        }
+
+        /// <summary>
+        /// The selected entities that OnDelete acts on. The menu counts the same ones.
+        /// </summary>
+        private List<Entity> GetDeletableSelection()
+        {
+            return m_viewPort.Entities.Where(entity => entity is IEntity && entity.Selected && IsValidEntity(entity)).ToList();
         }
 
         private void contextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -339,7 +376,7 @@
         internal void OnDelete(object sender, System.EventArgs e)
         {
             InitializeController();
-            var entityIDs = m_viewPort.Entities.Where(entity => entity is IEntity && entity.Selected && IsValidEntity(entity)).Select(entity => GetEntityID(entity)).ToArray();
+            var entityIDs = GetDeletableSelection().Select(entity => GetEntityID(entity)).ToArray();
 
             var deletionOperationArgs = new DeletionOperationEventArgs("Delete", entityIDs);
             deletionOperationArgs.IsOperationCompleted = true;
